In the translation window, emptying the source box, or leaving only blanks in it, still sends a request although there is nothing to translate or detect. A source without text should send nothing and leave the result box empty, so no pointless calls are made and no stale result lingers.

TimerTick has a single condition, that originalText.Text differs from _lastProcessedText. This says whether the text is new, not whether there is anything in it. Once a word has been sent, clearing the box is just another difference, so the handler marks the result as pending and goes on to a translation or a detection of nothing. Blanks and line breaks alone pass the same way. What the service answers to such input is probably an error or an empty result, and neither is of any use to the person who has just cleared the box.

I put the check ahead of the comparison, not inside it. Changing the mode or a language clears the remembered text, so an empty box then equals it, and a check inside the comparison would be skipped with an old result still standing. Ahead of it, every tick with a blank source makes sure the result box is empty. That also covers an answer still on its way when the box is cleared: it may appear briefly, but the next one-second tick removes it, so the completion handlers can stay as they are.

With "hola" remembered and the box now "", the present comparison is true and a request goes out. Under the new lines the trimmed length is 0, the result is emptied, _lastProcessedText becomes empty and the handler returns. Resetting that field matters: if "hola" is typed again after such a tick, it differs from the empty marker and is sent again, where keeping the old value would leave the result blank. For " hola " the trimmed length is 4, so it goes on to the comparison, and the text itself is not altered, because Trim only serves the check.

A test should pin down clearing after a request, a box with only spaces and line breaks, and retyping the same word after a blank tick. The group heading is left alone. If the designer gives the result box an initial text, a blank source now removes it, which still has to be checked. The file's opening comment describes when requests are sent, so it needs the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Runs a live translation window. A one-second timer set up in the designer checks the source text
  * box, and when its text differs from the last request it sends either a translation or a language
- * detection through the one GoogleTranslator. TranslationCompleted and DetectionCompleted write
+ * detection through the one GoogleTranslator. A source that is empty or holds only blanks is never
+ * sent; the tick empties the result box instead. TranslationCompleted and DetectionCompleted write
  * the results into the heading and the read-only result box. Changing the mode or either language
  * clears the remembered text and calls the tick handler at once, so the current text is sent again
  * without waiting for the timer. The translator is disposed when the form closes.
@@ -63,6 +64,18 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // Without any text there is nothing to send. This is checked on every tick, and not only
+            // when the text changes, so a late answer to an earlier request is removed as well.
+            if (originalText.Text.Trim().Length == 0)
+            {
+                if (resultText.Text.Length > 0)
+                    resultText.Text = string.Empty;
+
+                // The result is gone, so typing the same text again has to send it again.
+                this._lastProcessedText = string.Empty;
+                return;
+            }
+
             if (originalText.Text != this._lastProcessedText)
             {
                 // The trailing dots mark a pending request. They are added only once, even if
